Module start-up and shutdown in Module1 leave no trace when something goes wrong. If StartModuleLoad throws, callers probably see only a type-initializer failure. A -1 from app-domain exit registration is returned without explanation. An exit function that throws while a list runs stops the rest of that list with no record of which list or which entry failed.

Each of these failures should leave a trace message saying what happened, and for exit lists, which list and how many functions it held. The exceptions and return values callers get today must stay the same.

Right now the static constructor calls StartModuleLoad inside a try with only a finally. The finally frees the LanguageSupport. Any exception goes straight up and arrives wrapped in a TypeInitializationException. The original type and message are still inside that wrapper, but only if someone digs for them. Nothing is written anywhere at the point of failure. I want one trace line there that records the inner exception's type and message. Then it rethrows with a bare throw, so the stack and the exception object stay the same. The finally still runs after the catch, so the support is freed exactly as before.

_atexit_m_appdomain returns whatever _atexit_helper gives back. The documented results are 0 for success and -1 for a null function or a missing lock handle. The caller in Module1.cs registers TidyFacets this way and probably ignores the result. A failed registration therefore means the facet tidy silently never runs at unload. I keep the result in a local and return it unchanged. When it is nonzero, I write a trace line. Because func is right there, the message can tell the null-function case apart from the other one. A null func that yields -1 produces "returned -1 for a null function." The other case says the list may have no lock handle. I phrase that as "may" because the helper could have other failure paths I have not checked.

RunExitList is where the most information is lost. It decodes begin and end and walks backwards, calling each entry. Then it frees the block, clears the three fields and leaves one lock depth. If an entry throws, that exception leaves the loop. The earlier-registered entries never run, the block is not freed and ExitLockDepthChecked is not reached. I do not want to change that. Swallowing the exception and carrying on would change both behaviour and shutdown order, and that goes beyond diagnostics. So each call gets a try/catch that writes a line and rethrows.

The line has to say which list failed. RunExitList serves both the app-domain list and the process list, and it has no idea which one it is walking. I give it a leading listName parameter. _app_exit_callback passes "app-domain" and _exit_callback passes "process". RunExitList is private and only those two callbacks call it, so the new parameter reaches nobody outside. The internal callbacks keep their signatures, so Module1.cs calls them exactly as it does today.

Before the loop I compute the entry count as end minus begin, cast to int, and trace it once. After a crash, that shows whether the list was reached at all and how large it was. In the catch, the entry's position is end minus begin after the decrement. That is its zero-based registration index, because the loop decrements end before calling. Take two functions registered as First then Second, where Second throws. Today nothing is written and the exception escapes. With the new lines the trace first reads "running 2 app-domain exit function(s)." Then it reads that the app-domain exit function at index 1 of 2 threw, followed by the exception type and message. The same exception then escapes, First still does not run, and the list stays allocated. A clean run of the same list writes only the count line. Then it frees, clears and leaves the lock depth as before.

I leave the early return for a null begin alone. Repeat calls are an expected path, and tracing them would be noise on every second shutdown. An empty but set-up list, where begin equals end, now writes "running 0 … exit function(s)." and otherwise behaves exactly as today.

Everything goes through System.Diagnostics.Trace, so the file needs that using. Trace rather than Debug keeps the messages available in release builds, and shutdown failures matter most there. Each message starts with "Module1:" so it can be filtered. The comment above RunExitList gets a note that the name only labels trace output. The _atexit_m_appdomain summary gets a note about what is traced.

A test can attach a listener to Trace.Listeners. It should register two functions on the app-domain list, the second of which throws, and run _app_exit_callback. It should assert that the exception still propagates and that both the count line and the index-1 line appear. A second test should call _atexit_m_appdomain with null, assert -1 as before, and check for the null-function message.

@@ -7,6 +7,7 @@
  * the output panel's style records, which are found by style number or created on first request.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using CrtImplementationDetails;
 
@@ -56,6 +57,13 @@
         try
         {
             StartModuleLoad(&support);
+        }
+        catch (Exception e)
+        {
+            // Records the load failure where it happens, so the original exception type and
+            // message reach the trace even if callers only see the type initializer's wrapper.
+            Trace.WriteLine("Module1: module load failed: " + e.GetType().FullName + ": " + e.Message);
+            throw;
         }
         finally
         {
@@ -196,7 +204,7 @@
     /// <summary>
     /// fixed pins the static fields so their addresses can be passed to _atexit_helper, which
     /// updates them as the list grows. The result is 0 on success and -1 for a null function or
-    /// when there is no lock handle.
+    /// when there is no lock handle. A nonzero result is also written to the trace.
     /// </summary>
     internal static unsafe int _atexit_m_appdomain(delegate*<void> func)
     {
@@ -204,7 +212,13 @@
         fixed (void** end = &__onexitend_app_domain)
         fixed (void** begin = &__onexitbegin_app_domain)
         {
-            return _atexit_helper(func, size, end, begin);
+            int result = _atexit_helper(func, size, end, begin);
+            if (result != 0)
+            {
+                Trace.WriteLine("Module1: _atexit_m_appdomain returned " + result
+                    + (func == null ? " for a null function." : "; the app-domain exit list may have no lock handle."));
+            }
+            return result;
         }
     }
 
@@ -213,17 +227,17 @@
     /// </summary>
     internal static unsafe void _app_exit_callback()
     {
-        RunExitList(ref __onexitbegin_app_domain, ref __onexitend_app_domain, ref __exit_list_size_app_domain);
+        RunExitList("app-domain", ref __onexitbegin_app_domain, ref __onexitend_app_domain, ref __exit_list_size_app_domain);
     }
 
     internal static unsafe void _exit_callback()
     {
-        RunExitList(ref exitListBegin, ref exitListEnd, ref exitListSize);
+        RunExitList("process", ref exitListBegin, ref exitListEnd, ref exitListSize);
     }
 
     // Runs a list's functions, last registered first, frees the list and leaves the lock depth
-    // that its start entered.
-    private static unsafe void RunExitList(ref void* encodedBegin, ref void* encodedEnd, ref uint size)
+    // that its start entered. listName only labels the trace output.
+    private static unsafe void RunExitList(string listName, ref void* encodedBegin, ref void* encodedEnd, ref uint size)
     {
         // A null begin means the list was never set up or has already run, so a repeat call
         // neither runs anything nor leaves the lock depth a second time.
@@ -233,12 +247,25 @@
         }
         void** begin = (void**)DecodePointer(encodedBegin);
         void** end = (void**)DecodePointer(encodedEnd);
+        int count = (int)(end - begin);
+        Trace.WriteLine("Module1: running " + count + " " + listName + " exit function(s).");
         // Walks backwards from end, so functions registered as First then Second run as Second
         // then First.
         while (begin < end)
         {
             end = end - 1;
-            ((delegate*<void>)*end)();
+            try
+            {
+                ((delegate*<void>)*end)();
+            }
+            catch (Exception e)
+            {
+                // Names the failing entry by its registration index. The exception still
+                // propagates, so earlier entries do not run and the list is not freed.
+                Trace.WriteLine("Module1: " + listName + " exit function at index " + (end - begin) + " of " + count
+                    + " threw " + e.GetType().FullName + ": " + e.Message);
+                throw;
+            }
         }
         Marshal.FreeHGlobal(new IntPtr(begin));
         encodedBegin = null;
